Rename on a render group can open for the wrong group. The task fixes its target when its availability is checked and never looks at the selection again, and a later check that finds none or several groups leaves the earlier one in place. Starting the rename then opens the wizard for a group that is no longer the selection, and the user may rename it by mistake. The wizard should always open for the single group selected at the moment the task is started, and nothing should open when there is not exactly one. Availability rules stay as they are.

CanExecute does two jobs at the moment. It answers whether exactly one render group is selected in CONTEXT_SECONDARY, and on the way to a true answer it stores that group in the renderGroup field. OnExecute never looks at the selection. It takes whatever the field holds, and if that is not null it builds a RenameGroupWizard for it and hands it to the output manager as the dashboard.

The weakness is that the field is only ever written on success. When the selection has zero or two groups, CanExecute returns false and leaves the previous group where it was. Even when the answer is still true, the stored group is only as fresh as the last check, so a selection change between the check and the start goes unnoticed. The application registers one RenameGroupTask instance at startup, so the field probably lives as long as the program and can carry a group over a long stretch of work.

Take two groups, Walls and Doors. The user selects Walls, CanExecute runs, returns true and stores Walls. The user then selects both, CanExecute runs again, sees a length of 2 and returns false, but the field still holds Walls. If OnExecute is reached now, the present lines open a wizard titled Walls. With the new lines the selection is read again, two items come back, the lookup gives null and nothing opens. In a second case only Walls is selected at the check and only Doors at the start, with no check in between: today the wizard opens for Walls, afterwards it opens for Doors.

The smallest repair would be to set the field to null before the false return. That closes the first case but not the second, because the group would still be a snapshot from the check. The comment on the field even states the dependency: set by CanExecute, read by OnExecute. I would rather remove that dependency on a remembered target than make the memory slightly better. So the single-group rule moves into one private lookup, FindSingleSelectedGroup, and both methods ask it. Then the check and the start cannot disagree about what counts as a valid selection.

The lookup needs a context manager, and OnExecute does not receive one. CanExecute does, so I keep that in lastContext and use it when the task starts. Passing null instead would be shorter, and GetOutputManager is already called with null for its context, but the selection is read today through the specific context, and dropping it could make the start look at a different place than the check did. The context is stored on every call, before the answer is known, so a false answer no longer leaves something older behind.

If OnExecute runs before any CanExecute, lastContext is null. Today that path does nothing because no group is stored. Afterwards the lookup runs with a null context, which probably means the helper falls back on the application's own contexts; I still have to check that in ApplicationTaskHelpers. If it does, the rename opens for a lone selected group, which is what the task should do anyway. If several parts of the interface query the task with different contexts, the latest one wins, much as the latest successful check decides the group today. Holding the context keeps a reference to it alive, where the field now keeps the group alive; I accept that for a single reference.

For the ordinary case nothing should look different. The availability answer still rests on the same call, the same limit of two fetched items and the same length of 1. The output manager is still fetched first and a missing one still ends the method. The wizard still takes its title from the group's name, gets the group assigned and goes to SetDashboard in that order. Only the source of the group changes, from a stored value to a fresh read.

The comments have to follow. The header says that execution depends on a stored group, the class summary does not say which group the wizard is for, and the field comment describes a value that no longer exists. Left alone, the header would send the next reader looking for a dependency that is gone.

A test should pin the start rather than the check. With one group selected, a check followed by a start should set a dashboard whose RenderGroup is that group. Changing the selection to another single group without a new check should give the new group. Changing it to two groups, or to none, should set no dashboard at all, whether or not a check ran in between. The check itself should still answer false, true and false for zero, one and two groups.

@@ -1,8 +1,9 @@
 /*
  * Offers the rename task only when exactly one render group is selected in the secondary context,
- * and opens a RenameGroupWizard for that group as the output dashboard. CanExecute stores the
- * selected group in a field, so OnExecute depends on it having run first; with no stored group,
- * execution does nothing.
+ * and opens a RenameGroupWizard for that group as the output dashboard. The group is read from the
+ * selection again when the task is executed, so the wizard never opens for a group that was only
+ * selected earlier; unless exactly one group is selected at that moment, execution does nothing.
+ * CanExecute only keeps the context it was asked about, because OnExecute is not given one.
  */
 using ObraNia.Context;
 using ObraNia.Sources;
@@ -12,15 +13,17 @@
 namespace Syraro.Tasks
 {
     /// <summary>
-    /// Task for displaying RenameGroupWizard
+    /// Task for displaying RenameGroupWizard for the one render group
+    /// that is selected when the task is executed
     /// ContextType -> CONTEXT_SECONDARY
     /// </summary>
     class RenameGroupTask : ApplicationTaskBase
     {
         /// <summary>
-        /// Set by CanExecute when it returns true, and read by OnExecute.
+        /// Context of the latest CanExecute call, whatever its answer was. OnExecute reads the
+        /// selection through it. Null until CanExecute has been given a context.
         /// </summary>
-        RenderGroup renderGroup = null;
+        IContextManager lastContext = null;
 
         // Primary constructor.
         public RenameGroupTask()
@@ -35,17 +38,23 @@
         // Check if the Task is Available for the selected underlying Context. 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
+            // Kept on every call, so that OnExecute looks where the latest check looked.
+            this.lastContext = specificContext;
+
             // Available only when exactly one group is selected.
+            return FindSingleSelectedGroup(application, specificContext) != null;
+        }
+
+        /// <summary>
+        /// Reads the secondary selection as it is now.
+        /// </summary>
+        /// <returns>The selected group, or null when no group or several groups are selected.</returns>
+        private static RenderGroup FindSingleSelectedGroup(IntegralApplication application, IContextManager specificContext)
+        {
+            // Take(2) stops after two items, which is enough to tell one selection from several.
             RenderGroup[] sels = ApplicationTaskHelpers.GetSelectedItems<RenderGroup>("CONTEXT_SECONDARY", application, specificContext)
                                            .Take<RenderGroup>( 2 ).ToArray<RenderGroup>();
-            // Take(2) stops after two items, which is enough to tell one selection from several;
-            // fetching 0 or 2 items gives false.
-            if (sels.Length == 1)
-            {
-                this.renderGroup = sels[0];
-                return true;
-            }
-            return false;
+            return sels.Length == 1 ? sels[0] : null;
         }
 
         // Executes the RenameGroupWizard.
@@ -66,15 +75,19 @@
                 return;
             }
 
-            if (this.renderGroup != null)
+            // The selection can have changed since the latest CanExecute call, so it is read again.
+            RenderGroup renderGroup = FindSingleSelectedGroup(application, this.lastContext);
+            if (renderGroup == null)
             {
-                RenameGroupWizard wiz = new RenameGroupWizard();
-                // The wizard's title becomes the group's current name, replacing the name set in
-                // the wizard constructor.
-                wiz.Name = this.renderGroup.Name; // Title.
-                wiz.RenderGroup = this.renderGroup;
-                outputManager.SetDashboard(wiz);
+                return;
             }
+
+            RenameGroupWizard wiz = new RenameGroupWizard();
+            // The wizard's title becomes the group's current name, replacing the name set in
+            // the wizard constructor.
+            wiz.Name = renderGroup.Name; // Title.
+            wiz.RenderGroup = renderGroup;
+            outputManager.SetDashboard(wiz);
         }
     }
 }
